Loading a paper project for the list and loading the same project by its id each spell out the full set of columns and how every field is filled, and proposal projects repeat the same pairing. If a field is extended or corrected in one of the two and missed in the other, the same saved project comes back differently depending on how it was fetched. A page that then saves its copy could lose data. Please make each kind of project have a single definition of how a stored row is read, with results, ordering and failures staying exactly as today.

There are two kinds of project here, and each can be fetched in two ways: as a whole list or as a single record by id. That makes four read methods, and each one writes out its own SELECT column list and its own object initializer. The paper project version names twelve columns, the proposal version eleven, and every one of those names and positions stands in two places.

The copies agree today. I compare the two paper project initializers field by field and find the same ordinals, the same null handling and the same date parsing, and the two proposal initializers match in the same way. So there is no wrong result to correct right now. The weakness is that nothing holds them together except care, and the compiler does not help when they diverge.

The positional reads make this worse than ordinary repetition. TotalProgress is ordinal 9 only because it is tenth in the SELECT text, and CreateTime is ordinal 10 for the same reason. If someone inserts a column in the middle of one query, every later ordinal in that method shifts, while the other method keeps the old numbers. Many of the columns are text, so a slip can put one text field into another property without any exception at all.

Forgetting one side is just as quiet. Suppose a new text column is read in the list method but not in the by-id method. The list shows the value, and the by-id load leaves the property at its default. The outline design page loads a project by id and later hands that object to SaveProjectAsync, and the project list page does the same. The save probably writes the whole object back, so a field missing from the by-id read could be overwritten with nothing. That is why I want this settled before the next column arrives rather than after.

The shape I settle on is one column list and one row reader per table. ProjectColumns sits above ReadProject, and ProposalProjectColumns sits with it above ReadProposalProject. Each query interpolates the list and supplies only what is its own: the ordering for the list methods, the WHERE clause for the by-id methods. The order of the names and the ordinals that depend on it then stand close together, and both fetch paths go through the same pair.

I consider having the by-id methods call the list methods and pick the matching entry. That would also leave a single mapping, but it would read and parse every row, including the JSON of every proposal, to return one record. It would also let a bad date in an unrelated row break a by-id load that works today. Sharing the mapping and keeping the queries separate avoids both effects.

I also consider looking columns up by name with GetOrdinal in place of the numbers. It removes the dependence on order, but it repeats every name once more in the mapping and moves a misspelling from the SQL to the reader. With the list and the reader next to each other, and a comment saying that they change together, the numeric form is clear enough, and I can carry the existing field expressions over as they are.

SELECT * is the other tempting shortcut, and I reject it outright. This file is used with databases of different ages, and a column added to an existing table goes at the end, so the physical order can differ from one file to another. An explicit list is what makes fixed ordinals safe, and that has to remain.

The column lists can be plain constants. They need no initialization at run time, so they do not interact with the static constructor that sets up the database. They contain only fixed column names, and the id still goes through the $id parameter, so interpolating the list puts no caller data into the SQL. The readers take a SqliteDataReader, which is what ExecuteReaderAsync on the existing command already gives, so no further import is needed.

As a concrete case, take a Projects row with Id "p1", Title NULL, TotalProgress NULL, and both times stored as "2024-05-01T08:00:00.0000000". Under the present lines both methods produce a project with Id "p1", a null Title, a TotalProgress of 0 and both times at eight in the morning on 1 May 2024. Under the new lines ReadProject evaluates the same expressions at ordinals 0, 1, 9, 10 and 11, so the list and the by-id load give exactly that again. The only difference is that they now get it from one place.

The proposal side has a subtler case that I want to preserve. With ContentConfigsJson NULL, the read gives an empty list. With the text "null" in that column, the deserializer returns null and the fallback turns it into an empty list as well. Template and Export have no such fallback and stay null when their columns are NULL. ReadProposalProject keeps all three expressions as they stand, so no page that walks ContentConfigs meets a null it does not meet today.

Failures have to stay the same too. A NULL CreateTime still makes GetString throw, a NULL CurrentStep still makes GetInt32 throw, and malformed JSON still raises from the deserializer. I deliberately do not soften any of these here, because a tolerant read is a separate decision and would hide data trouble behind a tidying task. The by-id methods still return null when the reader yields no row, since that decision stays in the methods and not in the row readers.

The public signatures do not move, so the pages that call GetAllProjectsAsync, GetProjectByIdAsync and GetProposalProjectByIdAsync compile and behave as before. The comment at the top of the file describes how the class is organised, so it should also say that list and by-id queries share a column list and a reader. The save methods probably carry column lists of their own, and I leave those alone: their order pairs with value placeholders and not with ordinals, which is a different concern.

A test should pin down agreement between the two paths rather than the existence of the shared pieces. I would save a paper project with a distinct value in every text field, fetch it by id, find it again in the list, and compare all twelve properties, so that a swapped ordinal shows up. The same for a proposal with a template, one content config and an export covers the JSON columns. A second proposal with empty ContentConfigs should come back with an empty, non-null list from both methods, and an unknown id should still give null.

@@ -6,7 +6,8 @@
  * Each public method opens its own connection from the same connection string and runs
  * parameterized SQL, so only DeleteProjectAsync groups statements in a transaction. Projects rows
  * hold raw text fields, while proposal projects keep their template, configs and export info as
- * JSON that is serialized on save and deserialized on read.
+ * JSON that is serialized on save and deserialized on read. Each of these two tables has one column
+ * list and one row reader, shared by its list query and its by-id query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,50 @@
         "AcademicPaperAssistant", "data.db");
 
     private static string ConnectionString => $"Data Source={DbPath}";
+
+    // ReadProject reads these columns by position, so the list and the reader change together.
+    private const string ProjectColumns = "Id, Title, Discipline, Difficulty, CurrentStage, Status, TopicData, ProposalData, OutlineData, TotalProgress, CreateTime, LastUpdateTime";
+
+    // Paired in the same way with ReadProposalProject.
+    private const string ProposalProjectColumns = "Id, TopicId, TopicTitle, CreatedTime, LastModifiedTime, CurrentStep, TemplateJson, ContentConfigsJson, GeneratedContent, EditedContent, ExportJson";
+
+    /// <summary>
+    /// Maps the current row of a query that selects ProjectColumns. It does not advance the reader.
+    /// </summary>
+    private static PaperProject ReadProject(SqliteDataReader reader) => new PaperProject
+    {
+        Id = reader.GetString(0),
+        Title = reader.IsDBNull(1) ? null : reader.GetString(1),
+        Discipline = reader.IsDBNull(2) ? null : reader.GetString(2),
+        Difficulty = reader.IsDBNull(3) ? null : reader.GetString(3),
+        CurrentStage = reader.IsDBNull(4) ? null : reader.GetString(4),
+        Status = reader.IsDBNull(5) ? null : reader.GetString(5),
+        TopicData = reader.IsDBNull(6) ? null : reader.GetString(6),
+        ProposalData = reader.IsDBNull(7) ? null : reader.GetString(7),
+        OutlineData = reader.IsDBNull(8) ? null : reader.GetString(8),
+        TotalProgress = reader.IsDBNull(9) ? 0 : reader.GetDouble(9),
+        CreateTime = DateTime.Parse(reader.GetString(10)),
+        LastUpdateTime = DateTime.Parse(reader.GetString(11))
+    };
+
+    /// <summary>
+    /// Maps the current row of a query that selects ProposalProjectColumns, including its JSON
+    /// columns. It does not advance the reader.
+    /// </summary>
+    private static ProposalProject ReadProposalProject(SqliteDataReader reader) => new ProposalProject
+    {
+        Id = reader.GetString(0),
+        TopicId = reader.IsDBNull(1) ? null : reader.GetString(1),
+        TopicTitle = reader.IsDBNull(2) ? null : reader.GetString(2),
+        CreatedTime = DateTime.Parse(reader.GetString(3)),
+        LastModifiedTime = DateTime.Parse(reader.GetString(4)),
+        CurrentStep = reader.GetInt32(5),
+        Template = reader.IsDBNull(6) ? null : JsonSerializer.Deserialize<TemplateInfo>(reader.GetString(6)),
+        ContentConfigs = reader.IsDBNull(7) ? new List<ContentConfigItem>() : JsonSerializer.Deserialize<List<ContentConfigItem>>(reader.GetString(7)) ?? new List<ContentConfigItem>(),
+        GeneratedContent = reader.IsDBNull(8) ? null : reader.GetString(8),
+        EditedContent = reader.IsDBNull(9) ? null : reader.GetString(9),
+        Export = reader.IsDBNull(10) ? null : JsonSerializer.Deserialize<ExportInfo>(reader.GetString(10))
+    };
 
     /// <summary>
     /// Runs once, before the first use of any static member. If InitializeDatabase throws, the
@@ -246,26 +291,12 @@
         using var connection = new SqliteConnection(ConnectionString);
         await connection.OpenAsync();
         var command = connection.CreateCommand();
-        command.CommandText = "SELECT Id, Title, Discipline, Difficulty, CurrentStage, Status, TopicData, ProposalData, OutlineData, TotalProgress, CreateTime, LastUpdateTime FROM Projects ORDER BY LastUpdateTime DESC";
+        command.CommandText = $"SELECT {ProjectColumns} FROM Projects ORDER BY LastUpdateTime DESC";
         
         using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
-            projects.Add(new PaperProject
-            {
-                Id = reader.GetString(0),
-                Title = reader.IsDBNull(1) ? null : reader.GetString(1),
-                Discipline = reader.IsDBNull(2) ? null : reader.GetString(2),
-                Difficulty = reader.IsDBNull(3) ? null : reader.GetString(3),
-                CurrentStage = reader.IsDBNull(4) ? null : reader.GetString(4),
-                Status = reader.IsDBNull(5) ? null : reader.GetString(5),
-                TopicData = reader.IsDBNull(6) ? null : reader.GetString(6),
-                ProposalData = reader.IsDBNull(7) ? null : reader.GetString(7),
-                OutlineData = reader.IsDBNull(8) ? null : reader.GetString(8),
-                TotalProgress = reader.IsDBNull(9) ? 0 : reader.GetDouble(9),
-                CreateTime = DateTime.Parse(reader.GetString(10)),
-                LastUpdateTime = DateTime.Parse(reader.GetString(11))
-            });
+            projects.Add(ReadProject(reader));
         }
         return projects;
     }
@@ -383,28 +414,14 @@
         using var connection = new SqliteConnection(ConnectionString);
         await connection.OpenAsync();
         var command = connection.CreateCommand();
-        command.CommandText = "SELECT Id, Title, Discipline, Difficulty, CurrentStage, Status, TopicData, ProposalData, OutlineData, TotalProgress, CreateTime, LastUpdateTime FROM Projects WHERE Id = $id";
+        command.CommandText = $"SELECT {ProjectColumns} FROM Projects WHERE Id = $id";
         command.Parameters.AddWithValue("$id", id);
 
         using (var reader = await command.ExecuteReaderAsync())
         {
             if (await reader.ReadAsync())
             {
-                return new PaperProject
-                {
-                    Id = reader.GetString(0),
-                    Title = reader.IsDBNull(1) ? null : reader.GetString(1),
-                    Discipline = reader.IsDBNull(2) ? null : reader.GetString(2),
-                    Difficulty = reader.IsDBNull(3) ? null : reader.GetString(3),
-                    CurrentStage = reader.IsDBNull(4) ? null : reader.GetString(4),
-                    Status = reader.IsDBNull(5) ? null : reader.GetString(5),
-                    TopicData = reader.IsDBNull(6) ? null : reader.GetString(6),
-                    ProposalData = reader.IsDBNull(7) ? null : reader.GetString(7),
-                    OutlineData = reader.IsDBNull(8) ? null : reader.GetString(8),
-                    TotalProgress = reader.IsDBNull(9) ? 0 : reader.GetDouble(9),
-                    CreateTime = DateTime.Parse(reader.GetString(10)),
-                    LastUpdateTime = DateTime.Parse(reader.GetString(11))
-                };
+                return ReadProject(reader);
             }
         }
         return null;
@@ -489,27 +506,14 @@
         using var connection = new SqliteConnection(ConnectionString);
         await connection.OpenAsync();
         var command = connection.CreateCommand();
-        command.CommandText = "SELECT Id, TopicId, TopicTitle, CreatedTime, LastModifiedTime, CurrentStep, TemplateJson, ContentConfigsJson, GeneratedContent, EditedContent, ExportJson FROM ProposalProjects WHERE Id = $id";
+        command.CommandText = $"SELECT {ProposalProjectColumns} FROM ProposalProjects WHERE Id = $id";
         command.Parameters.AddWithValue("$id", id);
 
         using (var reader = await command.ExecuteReaderAsync())
         {
             if (await reader.ReadAsync())
             {
-                return new ProposalProject
-                {
-                    Id = reader.GetString(0),
-                    TopicId = reader.IsDBNull(1) ? null : reader.GetString(1),
-                    TopicTitle = reader.IsDBNull(2) ? null : reader.GetString(2),
-                    CreatedTime = DateTime.Parse(reader.GetString(3)),
-                    LastModifiedTime = DateTime.Parse(reader.GetString(4)),
-                    CurrentStep = reader.GetInt32(5),
-                    Template = reader.IsDBNull(6) ? null : JsonSerializer.Deserialize<TemplateInfo>(reader.GetString(6)),
-                    ContentConfigs = reader.IsDBNull(7) ? new List<ContentConfigItem>() : JsonSerializer.Deserialize<List<ContentConfigItem>>(reader.GetString(7)) ?? new List<ContentConfigItem>(),
-                    GeneratedContent = reader.IsDBNull(8) ? null : reader.GetString(8),
-                    EditedContent = reader.IsDBNull(9) ? null : reader.GetString(9),
-                    Export = reader.IsDBNull(10) ? null : JsonSerializer.Deserialize<ExportInfo>(reader.GetString(10))
-                };
+                return ReadProposalProject(reader);
             }
         }
         return null;
@@ -525,25 +529,12 @@
         using var connection = new SqliteConnection(ConnectionString);
         await connection.OpenAsync();
         var command = connection.CreateCommand();
-        command.CommandText = "SELECT Id, TopicId, TopicTitle, CreatedTime, LastModifiedTime, CurrentStep, TemplateJson, ContentConfigsJson, GeneratedContent, EditedContent, ExportJson FROM ProposalProjects ORDER BY LastModifiedTime DESC";
+        command.CommandText = $"SELECT {ProposalProjectColumns} FROM ProposalProjects ORDER BY LastModifiedTime DESC";
         
         using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
-            projects.Add(new ProposalProject
-            {
-                Id = reader.GetString(0),
-                TopicId = reader.IsDBNull(1) ? null : reader.GetString(1),
-                TopicTitle = reader.IsDBNull(2) ? null : reader.GetString(2),
-                CreatedTime = DateTime.Parse(reader.GetString(3)),
-                LastModifiedTime = DateTime.Parse(reader.GetString(4)),
-                CurrentStep = reader.GetInt32(5),
-                Template = reader.IsDBNull(6) ? null : JsonSerializer.Deserialize<TemplateInfo>(reader.GetString(6)),
-                ContentConfigs = reader.IsDBNull(7) ? new List<ContentConfigItem>() : JsonSerializer.Deserialize<List<ContentConfigItem>>(reader.GetString(7)) ?? new List<ContentConfigItem>(),
-                GeneratedContent = reader.IsDBNull(8) ? null : reader.GetString(8),
-                EditedContent = reader.IsDBNull(9) ? null : reader.GetString(9),
-                Export = reader.IsDBNull(10) ? null : JsonSerializer.Deserialize<ExportInfo>(reader.GetString(10))
-            });
+            projects.Add(ReadProposalProject(reader));
         }
         return projects;
     }
